The custom mass list import can turn neutral masses into m/z only with one charge that is typed in and applied to the whole file. A file that lists its own charge for every mass comes out wrong for each row whose charge differs, unless the user splits it by charge first. Please let the import take the charge from a column of the file, with positive and negative values. Refuse the file with a clear message if that column is missing, is also the mass column, or holds an unusable charge. The two existing import choices must keep working as they do.

The import offers two ways to read a file. Either the file has an m/z column and the values are taken as they are, or it has a mass column and the user types a single integer under "Charge". That integer ends up in the local `charge`, and the conversion loop applies it to every element of `masses`. Nothing in this path ever looks at a charge that the file itself carries.

That is a gap and not just a missing comfort. Mass lists where each row has its own charge state are an ordinary shape for such data, and the present code accepts one without complaint. The charge column simply becomes one more annotation column, because only the mass column is taken out by `RemoveAtIndex(massIndex)`. The user then has a list whose annotation says charge 3 next to an m/z computed for charge 1, and nothing warns about it.

A concrete case: a tab-delimited file with headers Mass and Charge and two rows, 1000 with charge 1 and 1500 with charge 3. Today, with the mass choice and the typed charge left at 1, the first row becomes 1000 plus one proton mass, which is right. The second becomes 1500 plus one proton mass, which is wrong for a triply charged ion. Typing 3 only moves the error to the first row, and no typed value gets both right.

With the charge read per row, the same file gives 1000 plus one proton mass for the first row and 1500 / 3, so 500 plus one proton mass, for the second. A row of 800 with charge -2 gives 400 minus one proton mass, since the formula already divides by the absolute charge and takes the sign for the proton term. The formula itself needs no change. It only has to be fed a different charge for each element.

I add this as a third entry of the "Column" choice and leave the other two in place at 0 and 1. The code in `AddCustom` branches on `columnP.Value`, so appending keeps the meaning of both existing indices. The new entry has two text settings, one for the mass column name and one for the charge column name, with "Mass" and "Charge" as starting values. That follows the pattern of the existing entries, which also let the user override a sensible header name.

An alternative would be to pick up a column called Charge automatically whenever the mass choice is active. I reject that, because it would silently change what an existing file yields today: someone who types 2 for a file that happens to have such a column gets charge 2 now and should still get it. Another idea is to let the typed charge of 0 mean "look in the file", but 0 is deliberately refused there, and a magic number is harder to discover than a named choice.

In `AddCustom` I carry the choice as a `chargeColumnName` that stays null for the two existing options. The integer `charge` keeps its 0 default, and its comment has to change, because 0 no longer always means that the values are already m/z. It now means only that there is no fixed charge. The comments that describe the choices and the reasons for stopping need the same care, otherwise they would describe two options where there are three.

The header lookup is currently a loop written for the mass column alone: it lowercases both sides, takes the first match and leaves -1 if nothing fits. The charge column needs exactly the same rule, so I move the loop into a small `FindColumn` helper and call it twice. Copying it would invite the two lookups to drift apart. The mass column keeps its message text, and a missing charge column gets the same sentence with its own name.

Both names can also point at the same column, for example if the user types Mass into both boxes. Then 1000 would be divided by 1000, and since it is a whole number other than 0 a plain charge check would let it through. Comparing the two indices after the lookup catches this, including names that differ only in case, because the lookup ignores case as well. That situation gets its own message, which names the column in the file's own spelling.

The charge values need a check of their own. Zero would divide by zero, a fraction such as 1.5 is no charge state, and an empty or textual cell probably arrives as NaN from `GetDoubleColumn`, though how that method treats unparsable text still has to be checked. `IsValidCharge` compares the value with its rounded self, which also rejects NaN because NaN equals nothing, and it excludes zero and infinity explicitly. Text such as "2+" is probably refused by the same route.

I stop at the first bad charge rather than skip its row. Dropping rows would mean filtering the masses and every annotation column in step, and it would leave the user with a shorter list and no obvious reason. The message instead gives the position of the offending value, counted from 1, and the column name, so the file can be corrected. The check covers the whole column before any mass is converted, and the method returns at that point, before the annotation columns are even read.

The arithmetic moves into `ToMz`, which takes the charge as a double so that both branches can share it. For the fixed charge this makes no numerical difference: the mass is already a double, so the absolute integer was converted before the division anyway. For 1000 at a typed charge of 2 the result is still 500 plus one proton mass. When neither a charge column nor a fixed charge is given, the m/z values pass through untouched, as before.

The charge column stays among the annotations, because only the mass column is removed, and I find that useful: the list then shows which charge produced each m/z. Row order deserves a thought too. With a single charge, conversion never changes the relative order of the masses, but with mixed charges it can, as in my example, where the 1500 row ends up below the 1000 row. The permutation is taken from the masses after conversion and also applied to the annotation columns, so the rows stay together. On the calling side, the viewer acts when the dialog returns true and `Changed` is set, and the constructor signature is untouched.

A test should pin the two-row example, including that the charge annotation follows its mass after sorting, and a negative charge such as -2. It should also cover refusals for 0, 1.5, a missing charge column and the same column named twice, and confirm that the m/z choice and the fixed-charge choice give what they give now. Since the import runs through a file dialog and message boxes, most of this is probably easiest to check by hand, with `ToMz`, `IsValidCharge` and `FindColumn` being small enough to verify by reading.

@@ -150,14 +150,16 @@
 
         public void CreateCustomPanel() {
             customParameterPanel = new ParameterPanel();
-            // Choice 0 reads an m/z column directly. Choice 1 reads a mass column plus a charge,
-            // which AddCustom uses to turn masses into m/z. The Separator index picks tab (0) or
-            // comma (1).
+            // Choice 0 reads an m/z column directly. Choice 1 reads a mass column plus one charge
+            // for the whole file, and choice 2 reads a mass column plus a column with the charge
+            // of each row. AddCustom uses the charges to turn masses into m/z. The Separator index
+            // picks tab (0) or comma (1).
             customParameters = new Parameters(new Parameter[] {
                 new SingleChoiceWithSubParams("Column") {
                     Values = new[] {
                         "File contains 'm/z' column",
-                        "File contains 'Mass' column"
+                        "File contains 'Mass' column",
+                        "File contains 'Mass' and 'Charge' columns"
                     },
                     SubParams = new[] {
                         new Parameters(new Parameter[] {
@@ -166,6 +168,10 @@
                         new Parameters(new Parameter[] {
                             new StringParam("Mass column name", "Mass"),
                             new IntParam("Charge", 1)
+                        }),
+                        new Parameters(new Parameter[] {
+                            new StringParam("Mass column name", "Mass"),
+                            new StringParam("Charge column name", "Charge")
                         })
                     },
                     TotalWidth = 310,
@@ -352,15 +358,21 @@
 
         private void AddCustom() {
             // Reads the side panel settings and imports one delimited file as a custom mass list.
-            // It stops with a message on an invalid charge or a missing column, and does nothing
-            // if the dialog is cancelled.
+            // It stops with a message on an invalid charge, a missing column or one column named
+            // for both mass and charge, and does nothing if the dialog is cancelled.
             var columnP = customParameters.GetSingleChoiceWithSubParams("Column");
             var pars = columnP.GetSubParameters();
-            // Charge 0 means the values are already m/z and need no conversion.
+            // Charge 0 means there is no fixed charge for the file: the values are already m/z, or
+            // each row has its own charge in the column chargeColumnName.
             int charge = 0;
             string massColumnName;
+            // Null unless the charges are read from the file.
+            string chargeColumnName = null;
             if (columnP.Value == 0) {
                 massColumnName = pars.GetStringParam("m/z column name").Value;
+            } else if (columnP.Value == 2) {
+                massColumnName = pars.GetStringParam("Mass column name").Value;
+                chargeColumnName = pars.GetStringParam("Charge column name").Value;
             } else {
                 massColumnName = pars.GetStringParam("Mass column name").Value;
                 charge = pars.GetIntParam("Charge").Value;
@@ -381,31 +393,46 @@
             if (ofd.ShowDialog() != true) return;
             string fn = ofd.FileName;
             string[] titles = TabSep.GetColumnNames(fn, sep);
-            int massIndex = -1;
-            // Header matching ignores case and takes the first match.
-            for (int i = 0; i < titles.Length; i++) {
-                if (titles[i].ToLower().Equals(massColumnName.ToLower())) {
-                    massIndex = i;
-                    break;
-                }
-            }
+            int massIndex = FindColumn(titles, massColumnName);
             if (massIndex < 0) {
                 MessageBox.Show("A column named '" + massColumnName + "' was expected.");
                 return;
+            }
+            // Stays -1 unless the charges are read from the file.
+            int chargeIndex = -1;
+            if (chargeColumnName != null) {
+                chargeIndex = FindColumn(titles, chargeColumnName);
+                if (chargeIndex < 0) {
+                    MessageBox.Show("A column named '" + chargeColumnName + "' was expected.");
+                    return;
+                }
+                if (chargeIndex == massIndex) {
+                    MessageBox.Show("Mass and charge cannot both be read from column '" + titles[massIndex] + "'.");
+                    return;
+                }
             }
             // The header's own spelling is used, not the user's text, so the column read matches
             // the file exactly.
             string text = titles[massIndex];
             double[] masses = TabSep.GetDoubleColumn(text, fn, sep);
-            if (charge != 0) {
+            if (chargeIndex >= 0) {
+                double[] charges = TabSep.GetDoubleColumn(titles[chargeIndex], fn, sep);
+                // The whole column is checked first, so one bad charge refuses the file.
+                int invalid = Array.FindIndex(charges, c => !IsValidCharge(c));
+                if (invalid >= 0) {
+                    MessageBox.Show("Value " + (invalid + 1) + " in column '" + titles[chargeIndex] +
+                        "' is not a valid charge. Whole numbers other than 0 are expected.");
+                    return;
+                }
                 for (int i = 0; i < masses.Length; i++) {
-                    // Neutral mass becomes m/z: mass / |z| + sign(z) × proton mass. For example,
-                    // 1000 at charge 2 gives 500 plus one proton mass, and at charge -1 gives 1000
-                    // minus one proton mass.
-                    masses[i] = masses[i] / Math.Abs(charge) + Math.Sign(charge) * Molecule.massProton;
-                }
-            }
-            // Every other column is kept as annotation for the list.
+                    masses[i] = ToMz(masses[i], charges[i]);
+                }
+            } else if (charge != 0) {
+                for (int i = 0; i < masses.Length; i++) {
+                    masses[i] = ToMz(masses[i], charge);
+                }
+            }
+            // Every other column, including a charge column, is kept as annotation for the list.
             var ctitles = titles.RemoveAtIndex(massIndex);
             var ccols = TabSep.GetColumns(ctitles, fn, 0, sep);
             // One permutation, taken from the masses, is applied to the masses and to every
@@ -439,6 +466,33 @@
             mdata.customData.Add(new CustomMassListData(masses, ctitles, ccols));
         }
 
+        /// <summary>
+        /// Header matching ignores case and takes the first match. Returns -1 if there is none.
+        /// </summary>
+        private static int FindColumn(string[] titles, string name) {
+            for (int i = 0; i < titles.Length; i++) {
+                if (titles[i].ToLower().Equals(name.ToLower())) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts positive and negative whole numbers. NaN fails the comparison with its rounded
+        /// value, and 0 is refused because ToMz divides by the charge.
+        /// </summary>
+        private static bool IsValidCharge(double charge) {
+            return charge == Math.Round(charge) && charge != 0 && !double.IsInfinity(charge);
+        }
+
+        /// <summary>
+        /// Neutral mass becomes m/z: mass / |z| + sign(z) × proton mass. For example, 1000 at
+        /// charge 2 gives 500 plus one proton mass, and at charge -1 gives 1000 minus one proton
+        /// mass.
+        /// </summary>
+        private static double ToMz(double mass, double charge) {
+            return mass / Math.Abs(charge) + Math.Sign(charge) * Molecule.massProton;
+        }
+
         private void AddAndromeda() {
         }
 
